CreateProjectList receives the project list type ID but ignores it, so every list comes out as a plain ProjectList whatever its type. The only way to get a specialised class for one type is to derive a whole factory and branch on the ID there.

Code holding a factory should be able to choose, per project list type, how its lists are created, and withdraw that choice later. Types with no choice must keep getting a plain ProjectList. A second choice for the same type must be refused, and a choice that yields no list must fail clearly.

CreateProjectList takes three arguments and uses two of them. The parent collection and the read-only flag go to the ProjectList constructor, while idIDProjectListType is dropped, and the comment in the body says so openly. Two calls that differ only in the type ID therefore give objects of exactly the same class, although the signature suggests that the ID matters.

The parameter is presumably there for overrides: the method is virtual, so a derived factory can look at the ID and return something else. That works for one derived factory that knows every special type. It works badly when several independent parts each want to contribute one type, because they must either share one override with a growing chain of comparisons or stack factories on top of each other. The knowledge that belongs to one list type ends up in a class that has to know them all.

What is needed is a mapping from type ID to a way of creating the list, held by the factory and consulted by the base implementation. I key it by Guid, since that is what CreateProjectList already receives, and store a delegate as the value. The delegate takes the parent collection and the read-only flag, the same two values the ProjectList constructor gets now, so a specialised class can be constructed with nothing lost.

I consider storing a System.Type and instantiating it by reflection, but reject it. A wrong constructor signature would surface only when the first list of that type is created, and a non-public constructor would need extra handling. With a delegate the compiler checks that the result is a ProjectList and that the arguments fit, and the caller may run a little setup before returning the object.

Passing the ID on to the ProjectList constructor is the other obvious idea. It would not solve this, because the class of the created object would still be fixed, and it would need a constructor overload that I would first have to confirm exists. The choice of class is the factory's business, so I keep it here.

The new members for registering and withdrawing are public, unlike the create method, which is protected internal. The point is that code holding a factory can contribute a list type without deriving from it, and protected internal would shut out exactly that code in another assembly. The delegate type has to be public for the same reason. The mapping is an instance field, so two factories do not influence each other.

Take a factory with nothing registered and the ID 11111111-2222-3333-4444-555555555555, a parent collection and ReadOnly set to true. Today the result is new ProjectList(Parent, true). With the new body the lookup finds nothing, creator is null, and the result is again new ProjectList(Parent, true). Existing calls to the base method thus keep their behaviour until somebody registers something.

Now suppose a creator that returns a class derived from ProjectList is registered for that same ID. Today there is nowhere to put it and the caller gets a plain ProjectList. Afterwards the creator is invoked with the same parent and true, and the derived object comes back. A call with 99999999-2222-3333-4444-555555555555 still gets the plain list, because only an exact match on the ID counts. An empty Guid gets no special treatment; it is a key like any other.

A second registration for an ID that already has a creator raises an ArgumentException that includes the ID. Letting the last one win would be shorter, but then the order in which two parts start up would silently decide which class is created, and that is tedious to track down. Whoever really wants to replace a creator withdraws the old one first, and the boolean result of withdrawing tells whether there was one. A null creator is refused at registration, which also means that a null after the lookup can only mean that the type has no creator.

A creator that returns null is different, because it can only be noticed at creation time. The present method never returns null, so callers probably do not check for it. Handing a null through would move the failure to some later line with no hint of the cause, so I throw an InvalidOperationException that includes the type ID. Exceptions raised by the creator itself pass through untouched.

Registration may happen at startup while lists are already being loaded on another thread, and Dictionary does not support reads during a write. A lock around each access is enough. The creator itself runs after the lock is released, so a slow creator does not hold up other threads, and one that waits on another thread using the same factory cannot deadlock on it. The consequence is that a creator withdrawn during a running call may still finish that call, which is acceptable. Lists that already exist are never touched.

Overrides need a thought. A derived factory that overrides CreateProjectList and never calls the base method will bypass the registrations, just as it bypasses the base construction today. I leave that alone, since an override is the stronger statement, and one that falls back to the base method picks up the registrations automatically. Some comments also have to follow: the one saying that the ID is not passed on stops being the whole story, and the one claiming that list types follow the same pattern as lists must say that only lists can have a creator per type. The class summary should mention the new ability as well.

Tests should pin down that an unregistered ID gives an object whose exact type is ProjectList, and that a registered ID gives the creator's object with the parent and flag passed through unchanged, for both values of ReadOnly. They should also show that other IDs are unaffected, that a duplicate registration throws and leaves the first creator in force, that withdrawing returns true once and then false and restores the plain list, and that a null creator and a null result each raise their own exception. A small test for two factories with different registrations guards against the mapping ever becoming static.

@@ -1,13 +1,26 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace AlnoLix.Tree
 {
 	/// <summary>
 	/// Helper class with factory methods for project calculation and project list objects.
+	/// The way a project list is created can be chosen per project list type by registering
+	/// a creator for the ID of that type.
 	/// </summary>
     public class ClassFactoryList
 	{
+        #region Project list creators
+        /// <summary>
+        /// Creates a new project list of one particular project list type
+        /// </summary>
+        public delegate ProjectList ProjectListCreator(DataCollectionBase Parent, bool ReadOnly);
+
+        // Registered creators by project list type ID. Every access holds a lock on the dictionary.
+        private readonly Dictionary<Guid, ProjectListCreator> projectListCreators = new Dictionary<Guid, ProjectListCreator>();
+        #endregion
+
 		#region Construction
         /// <summary>
         /// Constructor
@@ -17,6 +30,39 @@
 		}
 		#endregion
 
+        #region public void RegisterProjectListCreator(Guid idIDProjectListType, ProjectListCreator Creator)
+        /// <summary>
+        /// Registers the creator that is used for all new project lists of the given type
+        /// </summary>
+        public void RegisterProjectListCreator(Guid idIDProjectListType, ProjectListCreator Creator)
+        {
+            if (Creator == null)
+                throw new ArgumentNullException("Creator");
+
+            lock (projectListCreators)
+            {
+                // A second creator for the same type is refused. Otherwise the order of the
+                // registrations would silently decide which class is created.
+                if (projectListCreators.ContainsKey(idIDProjectListType))
+                    throw new ArgumentException("A creator is already registered for project list type " + idIDProjectListType + ".", "idIDProjectListType");
+
+                projectListCreators.Add(idIDProjectListType, Creator);
+            }
+        }
+        #endregion
+        #region public bool UnregisterProjectListCreator(Guid idIDProjectListType)
+        /// <summary>
+        /// Removes the creator of the given project list type, new lists of this type are plain
+        /// project lists again. Returns false if no creator was registered.
+        /// </summary>
+        public bool UnregisterProjectListCreator(Guid idIDProjectListType)
+        {
+            lock (projectListCreators)
+            {
+                return projectListCreators.Remove(idIDProjectListType);
+            }
+        }
+        #endregion
         #region protected internal virtual ProjectCalculation CreateProjectCalculation(DataCollectionBase Parent, bool ReadOnly)
         /// <summary>
         /// Creates a new project calculation
@@ -59,13 +105,28 @@
         #endregion
         #region protected internal virtual ProjectList CreateProjectList(DataCollectionBase Parent, Guid idIDProjectListType, bool ReadOnly)
         /// <summary>
-        /// Creates a new project list
+        /// Creates a new project list, using the creator registered for the project list type
+        /// if there is one
         /// </summary>
         protected internal virtual ProjectList CreateProjectList(DataCollectionBase Parent, Guid idIDProjectListType, bool ReadOnly)
         {
-            // The idIDProjectListType argument is not passed to the created list, which receives
-            // only its parent and read-only flag.
-            return new ProjectList(Parent, ReadOnly);
+            ProjectListCreator creator;
+            lock (projectListCreators)
+            {
+                projectListCreators.TryGetValue(idIDProjectListType, out creator);
+            }
+
+            // The idIDProjectListType argument only selects the creator. The created list
+            // receives its parent and read-only flag, but not the type.
+            if (creator == null)
+                return new ProjectList(Parent, ReadOnly);
+
+            // The creator runs outside the lock, so it cannot block other users of this factory.
+            ProjectList list = creator(Parent, ReadOnly);
+            if (list == null)
+                throw new InvalidOperationException("The creator for project list type " + idIDProjectListType + " returned no project list.");
+
+            return list;
         }
         #endregion
         #region protected internal virtual ProjectLists CreateProjectLists(DataObjectBase Parent, bool ReadOnly)
@@ -103,8 +164,8 @@
         /// </summary>
         protected internal virtual ProjectListType CreateProjectListType(DataCollectionBase Parent, bool ReadOnly)
         {
-            // List types follow the same pattern as lists: one member factory and one collection
-            // factory, each with a read-only flag.
+            // Like lists, list types have one member factory and one collection factory, each with
+            // a read-only flag. Creators can be registered for lists only, not for list types.
             return new ProjectListType(Parent, ReadOnly);
         }
         #endregion
